Text components filled from a '#' key stay in the language they were first translated into. Once "#menu.play" has become its translated text, a later ChangeLanguage leaves that label as it is, so a screen that is already open, or kept alive, shows a mix of old and new languages. Labels translated through TranslateTextObject or TranslateTextObjects should follow every later language change on their own. A label whose content other code has since replaced must be left alone, a key missing from the new language should keep the text already shown, and destroyed labels must not pile up.

TranslateTextObject treats a leading '#' as the marker for a key. When it finds one, it takes the rest of the content, looks it up in lang and writes the result into the same Text component. From then on the component holds only the translated words. The key was stored nowhere but in the text that has just been overwritten, and the comment beside the lookup says as much: the result no longer starts with '#', so a second pass skips it.

That is fine as long as the language never changes. ChangeLanguage reloads the sheets, builds a fresh dictionary, sets _isInit and raises OnChangeLanguageEv, but nothing in that sequence goes back to labels that were translated earlier. Even a listener that calls TranslateTextObjects again achieves nothing for them, because the '#' it would look for is gone. So the cause is the lost key, and any cure has to keep the key somewhere after the first translation.

Take a label containing "#menu.play", with an English entry "Play" and a French entry "Jouer". Under the present lines the first pass under en-US turns it into "Play". After ChangeLanguage("fr-FR") the dictionary holds "Jouer", yet the label still says "Play", and a second pass sees 'P' as the first character and does nothing. With the new lines the first pass also shows "Play", but it records the key "menu.play" and the shown text "Play" against that component. ChangeLanguage("fr-FR") then finds the record, looks up the key and writes "Jouer".

The program already has another route for this: TranslatingObject and TranslatingImage subscribe their Translate methods to OnChangeLanguageEv. I could have TranslateTextObject attach such a component to every label it touches, but that changes the scene hierarchy at run time and leans on how that component stores its key, which I would have to check first. Keeping the key inside the manager is smaller, and it leaves the '#' convention exactly as authors use it today.

I also consider putting the '#' text back into each label before the change and running the normal pass again. That needs the same record of keys, so it saves nothing, and it is worse for a key that the new language lacks: the player would see the raw "#menu.play" where a readable word stood a moment before. Looking the key up directly and writing only on success avoids that state altogether.

The record is a dictionary keyed by the Text component, with a small private class holding the key and the text last shown. Keying by component matters when a label is reused. If code writes "#menu.quit" into a label that was translated earlier and calls TranslateTextObject on it, the new key replaces the old one. A plain list could end up with two entries for one label, and if both keys happened to give the same word in the current language, the next change could pick the wrong one.

The shown text is there to protect content that other code has taken over. Suppose the label first shows "Play" and a script later sets it to "Level 3". On the next language change the content "Level 3" differs from the stored "Play", so the record is dropped and the label is left untouched. Without that comparison the manager would overwrite live game text with an old caption, which is a worse fault than the one I am fixing. I read the content back from the component after writing it, so that the comparison uses whatever the component really holds.

This check has a limit that I accept. If a script appends a colon to a translated caption, the content no longer matches and the label stops following the language. That is what happens to it today in any case, and guessing which part of a composed string came from the dictionary would be fragile. If a script happens to write exactly the same words that were shown, the label keeps following, and I see no harm in that.

For a key that is absent from the new language, the refresh uses TryGetValue and skips the label. The existing lookup already leaves a text unchanged when the key is unknown, so keeping the previous words is the same policy. The record stays, because the shown text still matches, and a later switch to a language that has the key brings the label up to date. A label whose very first lookup fails is not recorded, since the indexer throws before the key is stored; it keeps its '#' and a later pass can still translate it, as now.

Order inside ChangeLanguage deserves care. The refresh has to come after the new dictionary is filled, otherwise it reads the old texts. I also want it before OnChangeLanguageEv. Listeners may compose their own strings or rewrite labels in response to the event, and they must have the last word. If the refresh ran after them, a listener that left the content alone would be none the worse, but one that reads a label's content in its handler would still see the previous language.

Holding references to components raises the question of lifetime. The manager probably outlives individual scenes, since callers reach it through Singleton, so records for destroyed labels would accumulate if nothing cleared them. I drop stale records at two moments: at the start of every refresh, and at the start of every TranslateTextObjects call, which is probably what runs when a new screen opens. Code that only ever calls TranslateTextObject on single labels gets the cleanup at the next language change, which I consider enough.

Detecting a destroyed label relies on Unity's overloaded equality, where a destroyed object compares equal to null although the managed reference is still there. Because the key type is Text, the comparison binds to that operator, and removing such a key from the dictionary still works since the reference itself is not null. The null test has to stand before the read of the text property, because the content of a destroyed component is not something I want to touch. Stale keys are gathered first and removed afterwards, as a dictionary cannot be altered while it is being enumerated.

For callers, the signatures of ChangeLanguage, TranslateTextObject and TranslateTextObjects stay as they are, and the first translation of a label gives the same result. The one visible difference is the one being asked for: labels already translated from '#' keys change their words during ChangeLanguage. Inactive labels are covered as well once they have been translated through a root, because the refresh goes by the records and does not search the scene. The cost is one comparison per remembered label on each bulk pass, which is small beside the component search that the same call makes.

A test should pin down the main case first: translate "#menu.play", change the language, and expect the new word with no further call. Next to it I want a label overwritten with "Level 3" that keeps that content, a key missing from the second language that keeps the first word and then follows a third language, and a label reused with a second key that follows only that one. A destroyed label must not make ChangeLanguage throw, and a listener that writes to a label during OnChangeLanguageEv should find its own text still there afterwards.

@@ -4,7 +4,8 @@
  * English sheet set, then applies the language saved in PlayerPrefs, seeding it from the config
  * file's "lang" entry on first run. ChangeLanguage reloads the sheets named "Lang_<id>", rebuilds
  * the dictionary and raises OnChangeLanguageEv. Text components whose content starts with '#' are
- * replaced by the entry named by the rest of that text.
+ * replaced by the entry named by the rest of that text, and they follow later language changes
+ * until other code writes to them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,23 @@
         public Font font;
     }
 
+    /// <summary>
+    /// What is needed to fill a text again after it was filled from a '#' key.
+    /// </summary>
+    private class TranslatedText
+    {
+        public string key;
+        // Content as last set from the dictionary; anything else means other code took over.
+        public string shownText;
+    }
+
     private const string LANG_PREFS_KEY = "AppLanguage";
     [SerializeField] private List<LangFontBinding> _fontBindings;
     private Dictionary<string, string> lang;
+    /// <summary>
+    /// Texts filled from a '#' key, refreshed by ChangeLanguage.
+    /// </summary>
+    private readonly Dictionary<Text, TranslatedText> _translatedTexts = new Dictionary<Text, TranslatedText>();
     private bool _isInit;
     [SerializeField] private Font _defaultFont;
     private Font _currentFont;
@@ -187,6 +202,8 @@
             LoadLangSheet(sheet);
         }
         _isInit = true;
+        // Runs before the event, so a listener that writes its own text has the last word.
+        RefreshTranslatedTexts();
         if (OnChangeLanguageEv != null)
         {
             OnChangeLanguageEv();
@@ -218,8 +235,10 @@
 			{
 				// "#menu.play" looks up "menu.play"; an unknown key throws and the catch leaves
 				// the text unchanged. The result no longer starts with '#', so a second pass skips
-				// it.
-				textObj.text = lang[textObj.text.Substring(1)];
+				// it, and the key is remembered here for the next language change.
+				string key = textObj.text.Substring(1);
+				textObj.text = lang[key];
+				RememberTranslatedText(textObj, key);
 			}
         }
 		catch
@@ -230,6 +249,9 @@
 
     public void TranslateTextObjects(GameObject root = null)
     {
+        // Keeps texts of closed screens from piling up between language changes.
+        ForgetStaleTexts();
+
         Text[] allTexts;
         if (root == null)
         {
@@ -248,6 +270,61 @@
         }
     }
 
+    /// <summary>
+    /// Stores the key a text was filled from; a reused text keeps only its latest key.
+    /// </summary>
+    private void RememberTranslatedText(Text textObj, string key)
+    {
+        _translatedTexts[textObj] = new TranslatedText
+        {
+            key = key,
+            shownText = textObj.text
+        };
+    }
+
+    /// <summary>
+    /// Drops texts that were destroyed or whose content was replaced by other code
+    /// </summary>
+    private void ForgetStaleTexts()
+    {
+        List<Text> staleTexts = new List<Text>();
+        foreach (KeyValuePair<Text, TranslatedText> pair in _translatedTexts)
+        {
+            // Unity's == also reports a destroyed object as null.
+            if (pair.Key == null || pair.Key.text != pair.Value.shownText)
+            {
+                staleTexts.Add(pair.Key);
+            }
+        }
+
+        foreach (Text staleText in staleTexts)
+        {
+            _translatedTexts.Remove(staleText);
+        }
+    }
+
+    /// <summary>
+    /// Fills all remembered texts again from the current dictionary
+    /// </summary>
+    private void RefreshTranslatedTexts()
+    {
+        ForgetStaleTexts();
+
+        foreach (KeyValuePair<Text, TranslatedText> pair in _translatedTexts)
+        {
+            string translation;
+            // A key missing from this language keeps the text already shown and stays remembered,
+            // so a later language that has the key can still replace it.
+            if (!lang.TryGetValue(pair.Value.key, out translation))
+            {
+                continue;
+            }
+
+            pair.Key.text = translation;
+            pair.Value.shownText = pair.Key.text;
+        }
+    }
+
     [Obsolete]
     public void TranslateTextfields(GameObject root = null)
     {
